A subscription offer that has no product attached currently reports that it is not out of stock, while its quantity reads 0 and its price reads 0.00, so it looks like a free item that is available. An offer that has a product but no subscription reports that product's stock as its own, although it has no subscription to sell. An offer missing either one should read as out of stock, with quantity 0 and no constant stock level. Complete offers must report exactly what they do today, and prices must not change.

The offer implements IProduct by forwarding each member to the linked Product, and falls back to a fixed value when there is none. For most members that is harmless: an empty title or a zero quantity says that nothing is there. OutOfStock is the exception. Its local starts as false and is only overwritten when Product is not null, so with no product the property answers false, which for this member is the optimistic answer.

Put next to its neighbours, that answer contradicts them. Quantity falls back to 0 and Price to 0.00M, so an offer with no product says that it has none, costs nothing and is not out of stock. Any code that works with an IProduct and asks only OutOfStock before presenting an item as available takes this for a free, purchasable thing. The fallback was evidently chosen as the usual default for a bool, without regard to what false means here.

The second half of the problem is the condition itself. All three stock members, Quantity, OutOfStock and ConstantStockLevel, test Product and nothing else. An offer, though, pairs a product with a subscription, and the subscription is what the buyer is after. If the product is set and the subscription is not, the offer repeats the product's stock figures as though the sale could go ahead, when there is no subscription to hand over.

Such half-built offers are easy to come by. The class can be created with an object initializer that sets Product alone, and one of the tests does just that. The web code, meanwhile, reads currentSubscriptionOffer.Subscription.SubscriptionID and builds order items from both relations, so it clearly expects both to be there. The entity is the right place to say that an offer without one of them has no stock, since every reader of the three members then gets the same answer.

I want one rule for the three members and not three conditions that can drift apart. A private property, StockedProduct, returns Product when a Subscription is attached and null otherwise. If Product itself is missing, it returns null as well, so a single null check covers both gaps. The stock members keep their present shape and simply read from StockedProduct where they read from Product before.

The smallest alternative is to flip the OutOfStock fallback to true and stop there. That repairs the offer with no product but leaves the one with no subscription showing its product's figures. Repeating a two-part condition in each getter would cover both, yet the reason for it would then have to be explained three times or not at all. A private member also adds nothing to IProduct and nothing that callers could come to depend on.

I also consider throwing when a relation is missing, and reject it. The class is built to return defaults instead of raising errors, and its opening comment says so. An admin screen that lists or edits an unfinished offer probably reads some of these members while the offer is still incomplete, and it should be able to show that state. Reporting no stock is a truthful answer that fits the existing contract.

Take an offer with a Subscription and no Product. Today Quantity gives 0, ConstantStockLevel gives false and OutOfStock gives false. With the new rule StockedProduct is null, so Quantity and ConstantStockLevel still give 0 and false, while OutOfStock keeps its new starting value and gives true. The three answers now agree with each other, and the zero price no longer sits beside a claim of availability.

Now take an offer whose Product has a Quantity of 25, OutOfStock false and ConstantStockLevel true, but with no Subscription. Today the offer gives 25, false and true. Under the new lines StockedProduct is null even though Product is set, so the offer gives 0, true and false. Attach a Subscription and it returns to 25, false and true, since nothing is cached and each getter looks at the relations afresh on every read.

For a complete offer the values do not move at all. StockedProduct is then the same object as Product, so whatever the product says about its stock passes straight through, including an OutOfStock of true. That matters because the new starting value must never leak into a complete offer: the assignment inside the null check always overwrites it, whether the product answers true or false.

ConstantStockLevel has to follow along with the other two. If it kept reading Product directly, an offer without a subscription could say that it is out of stock with a quantity of 0 and still claim a constant stock level. Code that looks at that flag first probably skips the quantity, which would let the incomplete offer through by another door. Price is different: it describes the product and not its availability, so it goes on reading Product, and its comment now says so.

Length stays out of the rule. An offer of length 0 looks odd, but I cannot tell from the stock members whether zero is used to mean something, and treating it as out of stock could hide offers that are sold today. Missing relations are unambiguous in a way that a number is not, so I limit the rule to them and would take up Length separately if zero turns out to be invalid.

There is a limit worth writing down. The dotted constants that start with Product reach into the related product, so a query that filters on POutOfStock sees the product's own flag and knows nothing of the offer's missing subscription. I add that to the comment on the constants. Likewise, the basket code takes subscriptionOffer.Product and works with it directly, so whatever it asks of the product is unaffected. It still has to be checked that offers loaded from the database always arrive with Subscription filled in, because an unloaded relation would now read as no stock.

The existing comments need care, since several become false: the opening one promises false as the bool default, and the one on the pass-throughs says that each checks Product. Tests should pin four cases: no product, no subscription, neither, and both. The first three should give 0, true and false for Quantity, OutOfStock and ConstantStockLevel. The complete case should be run with a product that is out of stock and one that is not, and Price should be asserted for an offer with a product but no subscription, to show that it still returns the product's price.

@@ -2,7 +2,10 @@
  * Sells a subscription as a product: each offer pairs a Subscription with a Product and a Length,
  * and implements IProduct by reading each product field through the linked Product. When no
  * Product is attached, each pass-through returns a fixed default (empty string, 0, 0.00, false or
- * null) instead of throwing. The dotted constants let queries on offers reach product fields. Both
+ * null) instead of throwing; only OutOfStock falls back to true. The stock members (Quantity,
+ * OutOfStock and ConstantStockLevel) need the Subscription as well: an offer that lacks either
+ * relation has nothing to sell, so it reports no stock.
+ * The dotted constants let queries on offers reach product fields. Both
  * relations use CascadeTypes.Delete, unlike the None used by the subscription link entities.
  */
 using norteNia.DAL.Attributes.Schema;
@@ -28,7 +31,9 @@
 
 		/// <summary>
 		/// PSubscriptionOfferID, PLength and PIsDebugObject name this class's own columns, while
-		/// the Product.* paths reach into the related Product and its ProductType.
+		/// the Product.* paths reach into the related Product and its ProductType. A query on
+		/// POutOfStock therefore sees the product's own flag only, while the OutOfStock property
+		/// is also true for an offer that lacks its Product or its Subscription.
 		/// </summary>
 		public const string PSubscriptionOfferID = "SubscriptionOfferID";
 		public const string PSubscriptionID = "Subscription.SubscriptionID";
@@ -158,8 +163,29 @@
 		}
 
 		/// <summary>
-		/// Read-only pass-throughs for IProduct; each checks Product for null and otherwise returns
-		/// the product's own value, which may itself be null.
+		/// The product whose stock this offer can sell from: the linked Product when a Subscription
+		/// is attached too, otherwise null. Without a Subscription there is nothing to hand over,
+		/// however many of the product are left.
+		/// </summary>
+		private Product StockedProduct
+		{
+			get
+			{
+				Product stockedProduct = null;
+
+				if (Subscription != null)
+				{
+					stockedProduct = Product;
+				}
+
+				return stockedProduct;
+			}
+		}
+
+		/// <summary>
+		/// Read-only pass-throughs for IProduct; each checks its product for null and otherwise
+		/// returns the product's own value, which may itself be null. Quantity, OutOfStock and
+		/// ConstantStockLevel read StockedProduct, all others read Product.
 		/// </summary>
 		public int? ProductID
 		{
@@ -237,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Numeric pass-throughs fall back to 0 and 0.00M, so an offer with no product reads as
-		/// zero quantity at zero price rather than raising an error.
+		/// The product's quantity, or 0 when the offer lacks its Product or its Subscription,
+		/// rather than raising an error.
 		/// </summary>
 		public int Quantity
 		{
@@ -246,15 +272,19 @@
 			{
 				int quantity = 0;
 
-				if (Product != null)
-				{
-					quantity = Product.Quantity;
+				if (StockedProduct != null)
+				{
+					quantity = StockedProduct.Quantity;
 				}
 
 				return quantity;
 			}
 		}
 
+		/// <summary>
+		/// Falls back to 0.00M when no Product is attached. The Subscription plays no part here, so
+		/// an offer that reports no stock can still show the price of its product.
+		/// </summary>
 		public decimal Price
 		{
 			get
@@ -270,15 +300,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Falls back to true, unlike the other bool members: an offer that lacks its Product or
+		/// its Subscription has nothing to sell, and must not read as an available item at zero
+		/// price.
+		/// </summary>
 		public bool OutOfStock
 		{
 			get
 			{
-				bool outOfStock = false;
-
-				if (Product != null)
-				{
-					outOfStock = Product.OutOfStock;
+				bool outOfStock = true;
+
+				if (StockedProduct != null)
+				{
+					outOfStock = StockedProduct.OutOfStock;
 				}
 
 				return outOfStock;
@@ -319,15 +354,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rule as Quantity and OutOfStock, so an offer that is out of stock for
+		/// want of a Product or a Subscription does not claim a constant stock level as well.
+		/// </summary>
 		public bool ConstantStockLevel
 		{
 			get
 			{
 				bool constantStockLevel = false;
 
-				if (Product != null)
-				{
-					constantStockLevel = Product.ConstantStockLevel;
+				if (StockedProduct != null)
+				{
+					constantStockLevel = StockedProduct.ConstantStockLevel;
 				}
 
 				return constantStockLevel;
